In DateTimeControl, the rules for converting between the stored hour, minute and meridiem strings and a 24-hour time are written inline in the constructor. One direction sits among the setup code and the other inside the time picker's change handler, and both reuse the same local hour variable. The invariant date formatting is also written out twice, and the minute rounding has a bound that can never apply. Please simplify this so each conversion is stated once and can be read on its own. Stored values, defaults and displayed times must stay exactly as they are today.

The constructor does two jobs at once. It builds the pickers, and it also spells out how a stored 12-hour time becomes a TimeSpan and how a picked TimeSpan becomes stored strings again. These two conversions are inverses of each other, yet one is spread over several statements before the TimePicker is created and the other fills most of the PropertyChanged handler. Anyone checking that they agree has to read past picker construction to compare them.

The shared local makes this harder. selectedHour starts as the 24-hour value passed to the picker. The change handler then captures it, overwrites it with the new 24-hour hour, and reduces it in place to a 12-hour one. Nothing reads the old value across calls, so the capture does no harm, but a reader has to prove that before touching it. A variable that means 24-hour on one line and 12-hour a few lines later is the main awkwardness I want to remove.

I will give each direction its own private method. ToTimeOfDay takes the three stored strings and returns the TimeSpan, and StoreTimeOfDay takes a TimeSpan and writes Hour, Minute and Meridiem. The constructor then only wires them to the picker. I considered a separate converter class, but the rules belong to this one element and this control is where they are applied, so private members are enough. A local function inside the constructor would keep the constructor as long as it is now, which defeats the purpose.

The missing-hour case needs care. Today the meridiem is applied only inside the check that Hour is not null, so an element with no hour and no default hour, but with a meridiem of PM, gives midnight and not noon. An empty hour is different: it is not null, it fails to parse to 0, and PM then moves it to 12. If I simply parsed and added twelve for PM, the first case would change silently. ToTimeOfDay therefore keeps the null test next to the PM test. The minute needs no such test, because int.TryParse on null already yields 0, which is what the present null check produces.

For an ordinary stored value nothing changes. With Hour "3", Minute "30" and Meridiem "PM", the present lines parse 3, take it modulo 12, add 12, and give the picker 15:30. ToTimeOfDay does the same arithmetic and gives 15:30. With "12" and "AM", the remainder is 0 and no twelve is added, so both versions give hour 0. With "12" and "PM", both give 12.

In the other direction, take a picked time of 15:37. The present handler sees 15, subtracts 12 and sets PM, so Hour is "3". The minute is 37 / 5 = 7, multiplied back to "35". StoreTimeOfDay takes 15 % 12 = 3, the same minute step and PM because 15 is at least 12, so it stores the same three strings. At 00:02 the remainder is 0, which becomes "12". The minute quotient of 0 is raised to 1, which stores "5", and the meridiem is AM, again as today.

The minute clamp can lose half of itself. It currently limits the quotient to the range 1 to 12 by borrowing HoursPerMeridiem as the upper limit, which is misleading because the number has nothing to do with hours there. The minutes part of a TimeSpan never exceeds 59, and 59 / 5 is 11, so the upper limit is never reached. Only the lower bound does any work. I will drop the upper one and give the step of five its own name, since it appears twice in the expression.

That lower bound has a visible effect: a picked time on the hour is stored with minute "5", not "0". It may look like something to fix while I am here, but it determines what gets saved, and whatever reads these values probably relies on the existing set of minutes. This work is a refactor, so I keep the result and state it plainly in the comment, where at the moment only the 37-minute example is given.

Two smaller repetitions belong to the same cleanup. The date is turned into its invariant short form once when Value is normalized and once in DateSelected, so a tiny FormatDate can hold that format, passing a null date through as null just as the conditional call does now. The three pairs of null check and assignment for the defaults become null-coalescing assignments. These still assign only when the part is null, so an empty string is kept, as the comment above them says. The AM and PM literals also get names, because both directions must agree on them.

Order and timing stay put. The defaults are filled before the picker's Time is computed, and the handler still returns early for any property other than Time. A null picker time is treated as zero today for both hours and minutes, and passing TimeSpan.Zero into StoreTimeOfDay keeps that. Hour, Minute and Meridiem are written in the same sequence. The feedback page and the survey detail page both construct the control with just the form element, and that constructor signature is untouched.

A test should pin the stored strings, not the private methods. Useful cases for the initial time are "12" AM, "12" PM, "3" PM, an empty hour with PM, and a null hour with a null default and PM. For changes, setting the picker to 00:02, 12:00, 15:37 and 23:59 should store "12", "5", AM; "12", "5", PM; "3", "35", PM; and "11", "55", PM. The last one also confirms that removing the upper limit has no effect. Such tests build real pickers and look up a colour resource, so they probably need some application setup first.

@@ -17,6 +17,9 @@
     public class DateTimeControl : DataFormElementControl<MobileDateTimeFormElement>
     {
         private const int HoursPerMeridiem = 12;
+        private const int MinutesPerStep = 5;
+        private const string AmMeridiem = "AM";
+        private const string PmMeridiem = "PM";
 
         public DateTimeControl(MobileDateTimeFormElement mobileDateTimeFormElement)
         : base(mobileDateTimeFormElement)
@@ -33,42 +36,23 @@
             };
             // Value is normalized to the invariant MM/dd/yyyy form right away, just as DateControl
             // does.
-            FormElement.Value = calendarPicker.Date?.ToString("d", CultureInfo.InvariantCulture);
+            FormElement.Value = FormatDate(calendarPicker.Date);
 
             // Defaults fill only null parts; an empty string is kept as it is.
-            if (mobileDateTimeFormElement.Hour == null)
-                mobileDateTimeFormElement.Hour = FormElement.DefaultHour;
-            if (mobileDateTimeFormElement.Minute == null)
-                mobileDateTimeFormElement.Minute = FormElement.DefaultMinute;
-            if (mobileDateTimeFormElement.Meridiem == null)
-                mobileDateTimeFormElement.Meridiem = FormElement.DefaultMeridiem;
-
-            var selectedHour = 0;
-            var selectedMinute = 0;
-            // Converts 12-hour to 24-hour: "12" AM gives 0, "12" PM gives 12, and "3" PM gives 15.
-            // An hour that cannot be parsed leaves 0 before the meridiem is applied.
-            if (mobileDateTimeFormElement.Hour != null)
-            {
-                int.TryParse(mobileDateTimeFormElement.Hour, out selectedHour);
-                selectedHour %= HoursPerMeridiem;  //The AM/PM is removed, but is shown as part of the time format
-                if (mobileDateTimeFormElement.Meridiem == "PM")
-                    selectedHour += HoursPerMeridiem;
-            }
-            // FormElement and mobileDateTimeFormElement are the same object, so this reads the
-            // Minute that may have just been defaulted. A minute that cannot be parsed gives 0.
-            if (FormElement.Minute != null)
-                int.TryParse(FormElement.Minute, out selectedMinute);
+            mobileDateTimeFormElement.Hour ??= FormElement.DefaultHour;
+            mobileDateTimeFormElement.Minute ??= FormElement.DefaultMinute;
+            mobileDateTimeFormElement.Meridiem ??= FormElement.DefaultMeridiem;
             
             var timePicker = new TimePicker
             {
-                Time = new TimeSpan(hours: selectedHour, minutes: selectedMinute, seconds: 0),
+                Time = ToTimeOfDay(FormElement.Hour, FormElement.Minute, FormElement.Meridiem),
                 TextColor = ResourceHelper.Get<Color>("FieldValueColor"),
                 VerticalOptions = LayoutOptions.Start
             };
             
             calendarPicker.DateSelected += (_, e) =>
                   {
-                      FormElement.Value = e.NewDate?.ToString("d", CultureInfo.InvariantCulture);
+                      FormElement.Value = FormatDate(e.NewDate);
                   };
             // The filter on Time keeps unrelated picker property changes from overwriting the
             // stored time.
@@ -76,22 +60,7 @@
                   {
                       if (e.PropertyName != TimePicker.TimeProperty.PropertyName)
                           return;
-                      // Converts 24-hour back to 12-hour: 0 becomes 12 AM, 12 becomes 12 PM, and
-                      // 15 becomes 3 PM.
-                      var meridiem = "AM";
-                      selectedHour = timePicker.Time?.Hours ?? 0;
-                      if (selectedHour >= HoursPerMeridiem)
-                      {
-                          selectedHour -= HoursPerMeridiem;
-                          meridiem = "PM";
-                      }
-                      if (selectedHour == 0)
-                          selectedHour = HoursPerMeridiem;
-                      FormElement.Hour = selectedHour.ToString();
-                      // Minute is stored as a multiple of five. For example, 37 minutes gives 37/5
-                      // = 7, which is clamped to 1..12 and multiplied by 5 to give "35".
-                      FormElement.Minute = (Math.Min(Math.Max((timePicker.Time?.Minutes ?? 0) / 5, 1), HoursPerMeridiem) * 5).ToString();
-                      FormElement.Meridiem = meridiem;
+                      StoreTimeOfDay(timePicker.Time ?? TimeSpan.Zero);
                   };
 
             // The horizontal row keeps the two pickers on one line inside the vertical field
@@ -104,5 +73,33 @@
             stackLayout.Children.Add(timePicker);
             ControlStackLayout.Children.Add(stackLayout);
         }
+
+        // The stored form of a date: an invariant short date, or null when there is no date.
+        private static string FormatDate(DateTime? date) =>
+            date?.ToString("d", CultureInfo.InvariantCulture);
+
+        // Converts 12-hour to 24-hour: "12" AM gives 0, "12" PM gives 12, and "3" PM gives 15.
+        // An hour that cannot be parsed leaves 0 before the meridiem is applied; a null hour gives
+        // 0 whatever the meridiem. A minute that is null or cannot be parsed gives 0.
+        private static TimeSpan ToTimeOfDay(string hour, string minute, string meridiem)
+        {
+            int.TryParse(hour, out var hours);
+            int.TryParse(minute, out var minutes);
+            hours %= HoursPerMeridiem;
+            if (hour != null && meridiem == PmMeridiem)
+                hours += HoursPerMeridiem;
+            return new TimeSpan(hours: hours, minutes: minutes, seconds: 0);
+        }
+
+        // Converts 24-hour back to 12-hour: 0 becomes 12 AM, 12 becomes 12 PM, and 15 becomes 3 PM.
+        // Minute is stored as a multiple of five, rounded down but never below five. For example,
+        // 37 minutes gives "35" and 0 minutes gives "5".
+        private void StoreTimeOfDay(TimeSpan time)
+        {
+            var hour = time.Hours % HoursPerMeridiem;
+            FormElement.Hour = (hour == 0 ? HoursPerMeridiem : hour).ToString();
+            FormElement.Minute = (Math.Max(time.Minutes / MinutesPerStep, 1) * MinutesPerStep).ToString();
+            FormElement.Meridiem = time.Hours >= HoursPerMeridiem ? PmMeridiem : AmMeridiem;
+        }
     }
 }
